The 3D network settings cannot say how the event or the MTSP centers are given. A node ID and a point can both be set, with nothing showing which was chosen last, and an event never placed looks the same as one at the origin. Each caller must also work out alone whether a closest-facility, MTSP or service-area run has what it needs. The settings should report which form is in force, let either choice be dropped completely, and name what is missing or unusable for each run. Values read and assigned today must keep working unchanged.

The settings object keeps the event in two independent fields, m_eventPoint and m_eventID, and each setter does nothing but store its value. The MTSP centers follow the same pattern with m_centerPoints and m_centerNodes. Both pairs describe one decision, a node or a point, yet the object forgets which was made. A caller that finds both halves filled in has to guess, and two callers can guess differently.

The event has a second problem. The node ID starts at -1, so an unset node is recognisable, and the comment on that field says exactly why. The point has no such marker. Point2D is a value type, so m_eventPoint starts with zero coordinates, and a user who really places the event at the origin produces the same value. No inspection of the point alone can separate the two cases, so the object has to remember the assignment itself.

Readiness is the third piece. The comment beside the facility count says that a count of 0 stops a closest-facility run before the analyst is called, so that rule is evidently applied outside this class. The settings are the one place that knows all the values involved, which makes them the natural place to answer the question for each kind of run.

The tempting shortcut is to make the two halves exclusive, so that assigning EventPoint resets EventID to -1 and the reverse. I reject that because it changes what existing reads return. A caller may well assign both, in either order, and read both back later. Instead I leave the stored values alone and record beside them which was assigned last. NetInstance3D, which creates this object in its own code and takes the transportation parameter from it, gets the same object with the same defaults.

For the event I need two flags: whether a point has been placed at all, and whether the node is the later assignment. EventSource then reports Node, Point or None. When both halves are set, the later one wins; when only one is usable, that one is reported whatever the order. The second rule matters for callers that clear a half by assigning it: setting EventID to -1 after placing a point should leave the point in force, not report an event that has gone missing.

Take a point of (100, 200) assigned after an EventID of 12. Today both getters return their values, and nothing says that the point is the current choice. With the new members the getters still return 12 and (100, 200), and EventSource is Point. If EventID is then assigned 15, EventSource becomes Node while EventPoint still reads (100, 200). Assigning -1 after that brings the answer back to Point.

The origin case is the other one I care about. On a fresh object EventPoint reads (0, 0), and after assigning a point at the origin it reads (0, 0) again. EventSource tells them apart, with None before and Point after. The library has its own notion of an empty point, so I treat assigning one as removing the point, through IsEmpty. That test alone would not be enough, because a default Point2D at zero is not the same thing as the library's empty value.

Centers differ because they are collections. A Point2Ds can be assigned while empty and filled afterwards, so a flag computed in the setter would go stale. I therefore look at Count and Length when the question is asked, and the setter records only the order. One consequence deserves a comment: adding to a list already held is not an assignment, so if nodes are assigned after the list, the nodes stay in force however much the list grows. Null and empty both count as no centers.

For readiness I want the caller to learn everything that is wrong in one go, because a dialog that reveals one fault per attempt is tiresome. A flags enumeration fits that, and it leaves wording and translation to whoever shows the message. A boolean would be simpler but would send callers straight back to repeating the checks to find the reason.

GetClosestFacilityGaps looks at the event, the facility count and the maximum weight. A fresh object yields only Event, since three facilities are asked for and the weight starts at 0. With the event missing, FacilityCount at 0 and MaxWeight at -1, the answer combines Event, FacilityCount and MaxWeight, a numeric value of 7. I let a weight of 0 pass: it is the starting value, and faulting it would turn every untouched object into a broken one. Negative values and NaN are reported, and a single comparison against zero covers both because NaN fails it.

The service-area check rests on an inference. Weights is probably one limit per center, given its neighbours about centers, and the centers themselves are probably carried by the transportation parameter. I do not want to tie this class to that guess, so GetServiceAreaGaps takes the number of centers from the caller. With two centers, weights of 500 and 800 pass, while a null array, a single weight, or 500 with NaN reports Weights. A count of zero or less reports Centers as well.

None of these checks belongs in the setters. The object is filled step by step, and half-finished states are normal while a user is still choosing, so rejecting a value on assignment would break callers that work today. The checks also stop at what this object holds directly. Whether the destination stops in the transportation parameter are sufficient remains the caller's question, and the comments on the methods should say so to avoid a false sense of completeness.

Dropping a choice completely also needs support, since the fallback rule means that clearing one half can revive the other. ClearEvent returns the point, the ID and both flags to their starting state, and ClearMTSPCenters sets both collections back to null. Doing this through the existing properties would need two assignments, and for the point a caller would have to know about the library's empty value.

Tests should pin down the origin case, the order of assignment in both directions, and the fallback when the later half is cleared. For centers they should cover a list filled after it was assigned, and nodes assigned over a filled list. For readiness they should check a fresh object, the combined flags, NaN in both places that use the limit check, and a weight array of the wrong length. A last check should confirm that EventID and EventPoint still return exactly what was assigned, whichever source is reported.

@@ -4,7 +4,10 @@
  * connected-element, critical-element and trace parameters and for both barrier collections. The
  * transportation parameter starts with empty Points and BarrierPoints lists. Other members start
  * at the field defaults shown: no event node, three facilities, routes from the event, and turn
- * tables on. The center point and node arrays stay null until set.
+ * tables on. The center point and node arrays stay null until set. The object also tells whether
+ * the event and the MTSP centers are given as nodes or as points, and which settings still keep a
+ * closest-facility, MTSP or service-area run from starting. These answers are reports only; no
+ * setter rejects a value because of them.
  */
 namespace SuperMap.Desktop
 {
@@ -16,6 +19,57 @@
     using Realspace;
     using Realspace.NetworkAnalyst;
 
+    /// <summary>
+    /// Tells in which form a location is given in the settings.
+    /// </summary>
+    internal enum NetLocationSource3D
+    {
+        /// <summary>
+        /// Neither a node nor a point is set.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The location is given by node ID.
+        /// </summary>
+        Node,
+        /// <summary>
+        /// The location is given by coordinates.
+        /// </summary>
+        Point
+    }
+
+    /// <summary>
+    /// Names the settings that are missing or unusable for an analysis. Values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum NetSettingGaps3D
+    {
+        /// <summary>
+        /// Nothing is missing.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// No event node or event point is set.
+        /// </summary>
+        Event = 1,
+        /// <summary>
+        /// Fewer than one facility is asked for.
+        /// </summary>
+        FacilityCount = 2,
+        /// <summary>
+        /// The maximum weight is negative or not a number.
+        /// </summary>
+        MaxWeight = 4,
+        /// <summary>
+        /// There is no center.
+        /// </summary>
+        Centers = 8,
+        /// <summary>
+        /// The weights do not match the centers, or one of them is negative or not a number.
+        /// </summary>
+        Weights = 16
+    }
+
     internal class NetParameter3D
     {
         private SuperMap.Realspace.NetworkAnalyst.TransportationAnalystParameter3D m_transportationAnalystParameter;
@@ -24,11 +78,22 @@
         private CriticalElementAnalystParameter m_criticalElementAnalystParameter;
         private NetElement3DCollection m_barrierNodes;
         private NetElement3DCollection m_barrierEdges;
+        /// <summary>
+        /// Marks an unset event node. It is -1 rather than 0, which keeps an unset value apart from
+        /// a real node ID of 0.
+        /// </summary>
+        private const Int32 NoEventNode = -1;
         private Point2D m_eventPoint;
         /// <summary>
-        /// Starts at -1 rather than 0, which keeps an unset value apart from a real node ID of 0.
-        /// </summary>
-        private Int32 m_eventID = -1;
+        /// Kept beside m_eventPoint because its starting value equals a real point at the origin.
+        /// </summary>
+        private bool m_hasEventPoint;
+        private Int32 m_eventID = NoEventNode;
+        /// <summary>
+        /// True when the event node was assigned after the event point. It only matters while both
+        /// are set.
+        /// </summary>
+        private bool m_isEventNodeLatest;
         private double m_maxWeight;
         /// <summary>
         /// The default asks for three facilities; a count of 0 stops a closest-facility run before
@@ -42,6 +107,11 @@
         private bool m_isFromEvent = true;
         private Point2Ds m_centerPoints;
         private int[] m_centerNodes;
+        /// <summary>
+        /// True when the center nodes were assigned after the center points. It only matters while
+        /// both hold centers.
+        /// </summary>
+        private bool m_isCenterNodesLatest;
         /// <summary>
         /// Unlike m_centerPoints and m_centerNodes, which start null, this list exists from
         /// construction.
@@ -173,7 +243,10 @@
             }
             set
             {
+                // The event ID is left as it is; EventSource tells which of the two is in force.
                 m_eventPoint = value;
+                m_hasEventPoint = !value.IsEmpty;
+                m_isEventNodeLatest = false;
             }
         }
 
@@ -189,7 +262,36 @@
             set
             {
                 m_eventID = value;
-            }
+                m_isEventNodeLatest = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event is given by EventID or by EventPoint. When both are set, the one
+        /// assigned last counts; when only one is set, that one counts whatever the order.
+        /// </summary>
+        public NetLocationSource3D EventSource
+        {
+            get
+            {
+                bool hasNode = m_eventID != NoEventNode;
+                if (hasNode && (m_isEventNodeLatest || !m_hasEventPoint))
+                {
+                    return NetLocationSource3D.Node;
+                }
+                return m_hasEventPoint ? NetLocationSource3D.Point : NetLocationSource3D.None;
+            }
+        }
+
+        /// <summary>
+        /// Drops both the event node and the event point, as in a new object.
+        /// </summary>
+        public void ClearEvent()
+        {
+            m_eventPoint = default(Point2D);
+            m_hasEventPoint = false;
+            m_eventID = NoEventNode;
+            m_isEventNodeLatest = false;
         }
 
         /// <summary>
@@ -237,6 +339,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns every setting held here that keeps a closest-facility run from starting. The
+        /// facilities in TransportationAnalystParameter are not examined.
+        /// </summary>
+        public NetSettingGaps3D GetClosestFacilityGaps()
+        {
+            NetSettingGaps3D gaps = NetSettingGaps3D.None;
+            if (EventSource == NetLocationSource3D.None)
+            {
+                gaps |= NetSettingGaps3D.Event;
+            }
+            if (m_facilityCount < 1)
+            {
+                gaps |= NetSettingGaps3D.FacilityCount;
+            }
+            // The default of 0 passes, so an untouched maximum weight is never reported.
+            if (!IsUsableLimit(m_maxWeight))
+            {
+                gaps |= NetSettingGaps3D.MaxWeight;
+            }
+            return gaps;
+        }
+
         public Point2Ds MTSPCenterPoints
         {
             // Returns null until a caller assigns a point list.
@@ -247,6 +372,7 @@
             set
             {
                 m_centerPoints = value;
+                m_isCenterNodesLatest = false;
             }
         }
 
@@ -260,7 +386,66 @@
             set
             {
                 m_centerNodes = value;
-            }
+                m_isCenterNodesLatest = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the MTSP centers are given by MTSPCenterNodes or by MTSPCenterPoints. When
+        /// both hold centers, the one assigned last counts. Null and empty both mean no centers.
+        /// </summary>
+        public NetLocationSource3D MTSPCenterSource
+        {
+            get
+            {
+                // The contents are examined on each read, because a point list can be filled after
+                // it was assigned. Filling a list does not count as assigning it.
+                bool hasNodes = m_centerNodes != null && m_centerNodes.Length > 0;
+                bool hasPoints = m_centerPoints != null && m_centerPoints.Count > 0;
+                if (hasNodes && (m_isCenterNodesLatest || !hasPoints))
+                {
+                    return NetLocationSource3D.Node;
+                }
+                return hasPoints ? NetLocationSource3D.Point : NetLocationSource3D.None;
+            }
+        }
+
+        /// <summary>
+        /// The number of MTSP centers in the form that MTSPCenterSource reports.
+        /// </summary>
+        public int MTSPCenterCount
+        {
+            get
+            {
+                switch (MTSPCenterSource)
+                {
+                    case NetLocationSource3D.Node:
+                        return m_centerNodes.Length;
+                    case NetLocationSource3D.Point:
+                        return m_centerPoints.Count;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops both the center nodes and the center points, as in a new object.
+        /// </summary>
+        public void ClearMTSPCenters()
+        {
+            m_centerPoints = null;
+            m_centerNodes = null;
+            m_isCenterNodesLatest = false;
+        }
+
+        /// <summary>
+        /// Returns every setting held here that keeps an MTSP run from starting. The stops in
+        /// TransportationAnalystParameter are not examined.
+        /// </summary>
+        public NetSettingGaps3D GetMTSPGaps()
+        {
+            return MTSPCenterCount == 0 ? NetSettingGaps3D.Centers : NetSettingGaps3D.None;
         }
 
         public bool HasLeastTotalCost
@@ -297,6 +482,26 @@
             {
                 m_weights = value;
             }
+        }
+
+        /// <summary>
+        /// Returns every setting held here that keeps a service-area run from starting. Weights
+        /// must hold one usable limit for each center.
+        /// </summary>
+        /// <param name="centerCount">The number of service centers the run will use.</param>
+        public NetSettingGaps3D GetServiceAreaGaps(int centerCount)
+        {
+            NetSettingGaps3D gaps = NetSettingGaps3D.None;
+            if (centerCount < 1)
+            {
+                gaps |= NetSettingGaps3D.Centers;
+            }
+            if (m_weights == null || m_weights.Length != centerCount
+                || !Array.TrueForAll(m_weights, IsUsableLimit))
+            {
+                gaps |= NetSettingGaps3D.Weights;
+            }
+            return gaps;
         }
 
         public bool IsFromCenter
@@ -366,5 +571,14 @@
                 m_traceAnalystParameter = value;
             }
         }
+
+        /// <summary>
+        /// Accepts 0 and above. NaN fails the comparison, so it is refused along with negative
+        /// values.
+        /// </summary>
+        private static bool IsUsableLimit(double limit)
+        {
+            return limit >= 0;
+        }
     }
 }
